The read-only list BinarySearch extension can only search an entire list. Callers that keep a sorted run inside a larger list, such as a sorted tail after an unsorted head or one segment of a list that was sorted in pieces, have no way to use it: they must copy the segment or hand-write the search again. I want a way to binary-search a given index range of a read-only list, with the same result convention as the whole-list search. Bad ranges should be rejected up front rather than failing later on an out-of-range read.

Today BinarySearch takes the list, a value and an optional comparer. After the null check it falls back to Comparer<T>.Default when no comparer is given and sets lower to 0 and upper to list.Count - 1. It then narrows that window until the value is found or the window is empty. A miss returns ~lower, the complement of the insertion point. The bounds are fixed, so the whole list is always the search space and the whole list must be sorted by the comparer.

That is the gap. The loop itself does not care where the window starts. It only reads list[middle] for middle between lower and upper and moves the two bounds toward each other. The one thing tying it to the whole list is the two initial assignments. If lower started at an arbitrary index and upper at index + count - 1, the same loop would search a sub-range and never touch an element outside it.

I will add an overload taking an index and a count before the value, in the same order the framework's List<T>.BinarySearch uses. Keeping that order means anyone who knows the framework method can read the new call without looking it up. The existing three-argument method keeps its signature and its null check. After the check it delegates with index 0 and count list.Count. The loop then lives in one place and cannot drift between two copies.

I considered start and end indices instead of index and count. LastIndexOf in this class already takes a searchFrom position, but that is a single starting point for a linear scan, not a range. For a range, index and count is the established .NET convention. It also makes an empty range easy to express as count 0.

I also considered two plain optional int parameters on the existing method. That would put them after comparer, or force a reorder that breaks callers who pass the comparer by position. A separate overload leaves every current call exactly as it is.

The new overload checks its arguments before reading anything. A null list throws ArgumentNullException with the list parameter name, as FirstIndexOf and the existing BinarySearch do. A negative index or a negative count throws ArgumentOutOfRangeException naming that parameter. A range that runs past the end throws ArgumentException. That last check is written as list.Count - index < count rather than index + count > list.Count. Once index is known to be non-negative, the subtraction cannot overflow, and the addition could for large values.

Once that check passes, index + count is at most list.Count. So upper = index + count - 1 cannot overflow either. The existing comment about computing middle as an offset from lower stays true without change.

The result convention deserves a decision. A miss returns the complement of an insertion point counted from the start of the list, not from the start of the range, because lower is always an absolute list index. That matches the framework method. A caller can therefore pass ~result straight to an insert on the underlying list without adding the index back.

The insertion point always lies between index and index + count inclusive. A value greater than everything in the range therefore reports the slot just past the range's end, even when the list has more elements there. I will spell this out in the comment above the final return. The current comment only gives the whole-list example, and with ranges it would leave the base of the result ambiguous.

The comment before the loop says the list must already be sorted by the same comparer. With ranges that is stricter than needed and becomes misleading. Only the elements inside the range have to be sorted, since nothing outside is ever read. I will reword it to say that.

The class header describes the file's helpers and lists "a binary search". I will extend that phrase so it mentions searching a range of the list too. The rest of the header stays as it is.

Some examples check both paths. Searching 4 in [1, 3, 5] through the old method, or the new one with index 0 and count 3, gives middle 1 with 4 greater than 3, so lower becomes 2. Then middle 2 with 4 less than 5, so upper becomes 1, and the result is ~2, which is -3, as before. Searching 0 in the range at index 1 with count 2 of [1, 3, 5] starts with lower 1 and upper 2. Middle is 1, 0 is less than 3, upper drops to 0 and the loop ends. The result is ~1, which is -2: insert at list position 1. Searching 6 in the range at index 0 with count 2 moves lower from 0 to 1 to 2 and returns -3. That is the end of the range, even though 5 sits at position 2 in the list. An empty list through the old entry point gives index 0 and count 0, so upper is -1, the loop is skipped and the result is ~0, which is -1, exactly as today.

Tests should pin down several things. The three-argument method must give the same results as before on found values, on misses at the front, middle and end, and on an empty list. A ranged search must find a value inside the range. It must not find a value that exists only outside the range, and it must report an absolute insertion point. An unsorted prefix or suffix outside the range must not affect the result. Count 0 must return ~index. Negative index, negative count and an overlong range must each throw the expected exception type with the right parameter name. A null list must still throw ArgumentNullException from both overloads. Overload resolution for a list of int also needs a test: a call with one value must still bind to the old method, and a call with three integers must bind to the ranged one.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for sequences, dictionaries and read-only lists: duplicate detection through a
- * hash set, bulk dictionary writes, predicate index searches and a binary search. Each works in
- * one pass over its input, and none changes the source collection except the AddRange methods,
- * which write into the destination dictionary.
+ * hash set, bulk dictionary writes, predicate index searches and a binary search over a whole list
+ * or a range of it. Each works in one pass over its input, and none changes the source collection
+ * except the AddRange methods, which write into the destination dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +113,39 @@
                 throw new ArgumentNullException(nameof(list));
             }
 
+            // Searching the whole list is the same as searching the range that covers all of it.
+            return BinarySearch(list, 0, list.Count, value, comparer);
+        }
+
+        public static int BinarySearch<T>(this IReadOnlyList<T> list, int index, int count, T value, IComparer<T> comparer = null)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+            }
+
+            // Written as a subtraction so that index plus count cannot overflow int.
+            if (list.Count - index < count)
+            {
+                throw new ArgumentException("Index and count do not denote a valid range of the list.");
+            }
+
             comparer = comparer ?? Comparer<T>.Default;
-            int lower = 0;
-            int upper = list.Count - 1;
+            int lower = index;
+            int upper = index + count - 1;
 
-            // The list must already be sorted by the same comparer, or the result has no meaning.
+            // The range from index to index + count - 1 must already be sorted by the same comparer,
+            // or the result has no meaning; elements outside the range are never read.
             while (lower <= upper)
             {
                 // Written as an offset from lower so that the sum of lower and upper cannot
@@ -138,8 +166,10 @@
                 }
             }
 
-            // A miss returns the complement of the insertion point: searching 4 in [1, 3, 5] ends
-            // with lower at 2, giving -3.
+            // A miss returns the complement of the insertion point, counted from the start of the
+            // list rather than of the range: searching 4 in [1, 3, 5] ends with lower at 2, giving
+            // -3, and searching 0 in the range at index 1 with count 2 ends with lower at 1, giving
+            // -2. The insertion point never lies outside index to index + count inclusive.
             return ~lower;
         }
     }
